An object identifier can only be built from raw message bytes or from an array of numbers, yet people write OIDs as dotted text such as 1.3.6.1.2.1.1.1.0. Anyone holding one from a setting or a MIB document has to split and convert it first. It should be possible to construct an ObjectIdentifier directly from that text, with or without one leading dot. Malformed text, and text whose first two numbers would not survive being encoded and read back, should be refused at construction with an exception. Existing ways of building one must keep working unchanged.

The class holds an OID as a list of uint arcs, and the only constructor not tied to a received message takes a uint[]. That is awkward for the commonest way of writing an OID. Someone with the text "1.3.6.1.2.1.1.1.0" has to split it, convert nine pieces and decide what to do with bad ones before this class can help. Passing the string itself does not compile, because a string is not a uint[]. The need is a missing entry point; the encoding does not have to change.

I want a constructor that takes a string and hands the resulting arcs to the existing uint[] constructor. Chaining adds no further place that sets m_DataType and fills the list, so an OID built from text is the same object as one built from the equivalent array. The parsing has to happen before the chained call, so it goes in a private static helper. A separate static factory would work as well, but the class is already built through overloaded constructors, and a third one is where a caller would look.

The two obvious weak points sit in ValueToByteArray. It always reads valueArray[0] and valueArray[1], then packs them as first times 40 plus second, cast to a byte. The uint[] constructor copies whatever it gets, so an array holding only 1 is accepted and fails with an index error at encoding time. Text comes from people more often than arrays do, so I prefer to catch that while parsing: fewer than two arcs is a FormatException.

The packing also limits the values. Take "2.40": as the array {2, 40} it gives 2*40+40 = 120, and on decoding 120 / 40 yields a first arc of 3, with a remainder of 0, so 2.40 goes out and 3.0 comes back. With a second arc of 39 the byte is 119, which splits into 2 and 39 again. So the text form accepts a first arc up to 2 and a second arc up to 39, and refuses the rest. This does turn away legitimate identifiers such as 2.999, but the single-byte form cannot carry them, and a clear refusal is better than sending a different OID. Supporting them would mean altering the wire encoding, which is a separate decision.

For the individual arcs, uint.Parse with NumberStyles.None and the invariant culture fits. It takes digits only, so " 3", "+3" and "-3" are format errors, as is the empty piece in "1..3" or after a trailing dot. A number above 4294967295 raises OverflowException, which suits a list of uint. The default overload would let blanks and signs through and would consult the current culture.

A leading dot is common in SNMP notation for an absolute OID, so exactly one is dropped before splitting. ".1.3.6" and "1.3.6" both give the arcs 1, 3, 6, while "..1.3" still leaves an empty first piece and fails. An empty string, or a single dot, splits into one empty piece and is caught by the two-arc check. A null string gets an ArgumentNullException.

The array constructor stays as permissive as it is, since tightening it could break code that builds such arrays today. The comment above the packing line should say which input is checked and which is not, and the header comment should mention the text form. One compile-time effect remains: a bare null literal as the sole argument becomes ambiguous between string and uint[]. Such a call would only fail on i_valueArray.Length today, so I accept that.

A test should pin that "1.3.6.1.2.1.1.1.0" and its dotted-prefix form give the same ValueArray and the same ToByteArray result as the matching array, with 43 as the first content byte. It should also check that "2.39" is accepted, that "2.40", "3.1", "1", "" and "1..3" throw FormatException, and that "1.3.4294967295" passes while "1.3.4294967296" throws OverflowException.

@@ -2,10 +2,12 @@
  * OBJECT IDENTIFIER leaf that stores the OID as a list of uint arcs. Decoding splits the first
  * content byte into the first two arcs. It then reads each remaining arc as a base-128 number
  * whose bytes have bit 0x80 set while more bytes follow. ValueToByteArray reverses both steps for
- * ToByteArray, and ValueArray returns a new array copied from the list on each read.
+ * ToByteArray, and ValueArray returns a new array copied from the list on each read. An OID can
+ * also be built from dotted text such as "1.3.6.1", with or without one leading dot.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selnevel.PelneNex.Protocol.Snmp.Tlv
@@ -58,6 +60,12 @@
             }
         }
 
+        // Takes dotted text such as "1.3.6.1.2.1.1.1.0" or ".1.3.6.1.2.1.1.1.0".
+        public ObjectIdentifier(string i_dottedText)
+            : this(ParseDottedText(i_dottedText))
+        {
+        }
+
         public ObjectIdentifier(uint[] i_valueArray)
         {
             this.m_DataType = Constants.TagId.OBJECTIDENTIFIRE;
@@ -91,6 +99,38 @@
                 }
             }
 
+            return result;
+        }
+
+        private static uint[] ParseDottedText(string i_dottedText)
+        {
+            if (i_dottedText == null)
+            {
+                throw new ArgumentNullException("i_dottedText");
+            }
+
+            // ".1.3.6" and "1.3.6" name the same OID, so one leading dot is dropped.
+            string body = i_dottedText.StartsWith(".", StringComparison.Ordinal) ? i_dottedText.Substring(1) : i_dottedText;
+            string[] arcTexts = body.Split('.');
+            if (arcTexts.Length < 2)
+            {
+                throw new FormatException();
+            }
+
+            uint[] result = new uint[arcTexts.Length];
+            for (int i = 0; i < arcTexts.Length; i++)
+            {
+                // NumberStyles.None allows digits only. An empty arc, as in "1..3", throws
+                // FormatException, and an arc above 0xFFFFFFFF throws OverflowException.
+                result[i] = uint.Parse(arcTexts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            // The first two arcs share one byte that is decoded with / 40 and % 40, so a second
+            // arc of 40 or more would be read back as another OID; for example, 2.40 as 3.0.
+            if (2 < result[0] || 39 < result[1])
+            {
+                throw new FormatException();
+            }
             return result;
         }
 
@@ -137,7 +177,8 @@
             uint[] valueArray = this.ValueArray;
             List<byte> encodedByteList = new List<byte>();
             // Needs at least two arcs, since valueArray[0] and [1] are always read; for example, 1
-            // and 3 give 1*40+3 = 43.
+            // and 3 give 1*40+3 = 43. Dotted text is checked for this when it is parsed; a uint[]
+            // is taken as given.
             encodedByteList.Add((byte)((valueArray[0] * 40) + valueArray[1]));
             List<byte> singleSubOidList = new List<byte>();
             for (int i = 2; i < valueArray.Length; i++)
